On the offending party and injuries tabs of the incident form, some follow-up inputs only show for certain answers. When the user changes the main answer and a follow-up disappears, whatever was entered in it stays there unseen. A body part of "Left Ankle" can still carry text typed for "Other (please specify)", and anything that reads the form can pick it up. A follow-up hidden by a changed answer should read as unanswered. If the user returns to the answer that shows it, their earlier entry should reappear, so a slip on a picker costs nothing.

The clearest case is the body part picker. Its selection handler does exactly one thing: it sets the visibility of txt_BodyPartInjuredOther by comparing the selected item's text with "Other (please specify)". Nothing there touches the entry's text. The control goes out of sight, but the field still holds a live control with a live value, and the header comment says these fields exist so that other parts of the page can read them.

A concrete run shows the effect. The user chooses index 26, the entry appears, and they type "Collarbone". They then realise the ankle is what matters and choose "Left Ankle", index 10. Under the present lines IsVisible becomes false and Text is still "Collarbone". The form now says two things about the same injury, and only one of them is on screen. Saving probably reads the entry's text directly, in which case the contradiction reaches the record; I still have to check that, but leaving a hidden answer in place is wrong in either case.

The same shape occurs in four more inputs: txt_OPRelationshipOther, txt_OPJobTitle, rb_OPOffWork and txt_InjuryOccurredOther. All start hidden and are toggled by selection handlers that live elsewhere in the partial class. Those handlers probably only flip visibility, as the body part one does. If one of them already clears its input, it needs a look for the order in which it does so, because clearing before hiding would leave nothing to bring back later.

The obvious fix is to set the text to null in the body part lambda when the selection is not "Other (please specify)". I don't want to stop there, for two reasons. It covers one input out of five, and it throws the text away at once. On iOS the picker wheel by default reports a selection as it settles, so someone who drifts off the last item and comes back would find their text gone. Today it is still there when they return, and losing that would swap one annoyance for another.

So I want the value set aside when the input is hidden and put back when it is shown again. The natural trigger is the input's own IsVisible property, since that is the one thing every selection handler has to change. Every view raises PropertyChanged when a bindable property really changes, so a subscription made where the control is built works whoever does the toggling, and the handlers outside these two methods can stay as they are. I call the helper ParkAnswerWhileHidden and give it one overload for Entry and one for PickerExtended, because the value to hold is a string in one case and an index in the other.

With that in place the same run goes differently. Choosing "Left Ankle" makes IsVisible false, the helper keeps "Collarbone" in a local captured by its lambda, and Text becomes null. Anything reading the entry now finds no text. Choosing index 26 again makes IsVisible true, Text is empty, and "Collarbone" goes back in. The user sees what they see today on returning, while the hidden state is clean in between.

The off-work picker follows the same path with numbers. "Yes" sits at index 1, after the placeholder at 0. If the user answers "Yes" and then changes the relationship so that the question goes away, the present lines leave SelectedIndex at 1. With the helper it drops to 0, the placeholder that a fresh form starts on, and goes back to 1 if the question returns. I make the subscription after the items are filled and the initial index is set, so index 0 is always valid to select.

Opening an existing incident deserves care, because the page is also constructed with incident data. The code that fills the form may write a text before or after it sets the picker. If it writes while the entry has never been shown, no change to hidden takes place, so nothing is cleared; when the entry then becomes visible nothing is parked and the written text stands. If it writes after the entry is shown, the helper is not involved at all. I also restore only when the input is empty, so a value set by code while the input is hidden wins over an older parked one.

That leaves a deliberate limit. If a stored incident already carries leftover text for an input that stays hidden from the moment it is opened, the helper does not touch it, since there is no moment of hiding. Silently altering loaded data just by opening the form seems worse to me than leaving it until somebody changes the answer.

I choose null rather than an empty string for the cleared text because null is what an Entry holds before anyone types in it. Code that reads these fields has to cope with that state on a fresh form already. Parking also depends only on the input's own IsVisible, so hiding a whole tab by hiding the stack layout around it does not clear anything; the child's property does not change when its parent is hidden.

Rebuilding a tab needs no extra work. The controls are created anew, and each subscription and its parked value belong to the control it was made for, so an old answer cannot leak into a new one. The job title label has no value to park and needs nothing. The header comment does need a sentence, because it describes how hidden inputs behave and that is about to include more than being shown later.

Tests should pin the full cycle for one entry and for the picker: answer, hide, check that the value is null or 0, show, check that the answer is back. One more should set a text while the entry is still hidden for the first time, then show it, and expect that text unchanged. A last one should replace the value while hidden and confirm the newer value survives.

@@ -5,7 +5,8 @@
  * other parts of the page can read or toggle it. Every picker gets a "-- Please Select --" entry
  * at index 0 and is set to that index, so a fresh form starts with no real choice made. Some
  * inputs start hidden and are shown later through selection handlers that are wired up after the
- * initial index is set.
+ * initial index is set. When one of those inputs is hidden again its answer is set aside and the
+ * input reads as unanswered; showing it once more brings the answer back.
  */
 using System;
 using Bravatec.Xamarin.Forms;
@@ -90,6 +91,8 @@
             // The handler is attached after SelectedIndex is set to 0, so the initial selection
             // does not run it; only later user changes do.
             cbo_OPRelationship.SelectedIndexChanged += cbo_OPRelationship_SelectionChanged;
+            // Text typed for "Other" must not linger once a listed relationship is chosen.
+            ParkAnswerWhileHidden(txt_OPRelationshipOther);
 
             AddSpacer(sl_OffendingParty);
 
@@ -97,6 +100,8 @@
             // hidden together with its entry; both start hidden.
             sl_OffendingParty.Children.Add(tb_OPJobTitleLabel = new FontLabel { FontFamily = DataManager.Options.TextFamily, IsVisible = false, Text = "Job title:", FontSize = 14, TextColor = DataManager.Options.DarkText });
             sl_OffendingParty.Children.Add(txt_OPJobTitle = new Entry { HeightRequest = 45, IsVisible = false, FontSize = 16, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, Keyboard = Keyboard.Create(KeyboardFlags.None) });
+            // Only the entry holds an answer; the label has nothing to set aside.
+            ParkAnswerWhileHidden(txt_OPJobTitle);
 
             AddSpacer(sl_OffendingParty);
 
@@ -109,8 +114,61 @@
             rb_OPOffWork.Items.Add("No");
             sl_OffendingParty.Children.Add(rb_OPOffWork);
             rb_OPOffWork.SelectedIndex = 0;
-
-
+            // Called once the items and the initial index are in place, because hiding the picker
+            // sends it back to index 0.
+            ParkAnswerWhileHidden(rb_OPOffWork);
+        }
+
+        // Keeps an entry from holding text that nobody can see. Hiding the entry sets its text
+        // aside and leaves it null, as on a fresh form; showing it again puts the text back, so
+        // moving off a picker item and returning to it loses nothing.
+        void ParkAnswerWhileHidden(Entry entry)
+        {
+            string parkedText = null;
+
+            entry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(entry.IsVisible))
+                    return;
+
+                if (!entry.IsVisible)
+                {
+                    parkedText = entry.Text;
+                    entry.Text = null;
+                    return;
+                }
+
+                // Text that was set while the entry was hidden is newer, so it wins.
+                if (parkedText != null && string.IsNullOrEmpty(entry.Text))
+                    entry.Text = parkedText;
+
+                parkedText = null;
+            };
+        }
+
+        // The same for a picker, where "unanswered" is the placeholder at index 0.
+        void ParkAnswerWhileHidden(PickerExtended picker)
+        {
+            int parkedIndex = 0;
+
+            picker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(picker.IsVisible))
+                    return;
+
+                if (!picker.IsVisible)
+                {
+                    parkedIndex = picker.SelectedIndex;
+                    picker.SelectedIndex = 0;
+                    return;
+                }
+
+                // As above, a choice made while the picker was hidden is kept.
+                if (parkedIndex > 0 && picker.SelectedIndex <= 0)
+                    picker.SelectedIndex = parkedIndex;
+
+                parkedIndex = 0;
+            };
         }
 
         void BuildInjuriesTab()
@@ -147,6 +205,8 @@
             // As with the relationship picker, subscribing after the initial index is set keeps
             // the handler from firing during construction.
             cbo_InjuryOccurred.SelectedIndexChanged += cbo_InjuryOccurred_SelectionChanged;
+            // Text typed for "Other" must not linger once a listed injury is chosen.
+            ParkAnswerWhileHidden(txt_InjuryOccurredOther);
 
             AddSpacer(sl_Injuries);
 
@@ -196,6 +256,8 @@
                 // choosing index 26 shows it.
                 txt_BodyPartInjuredOther.IsVisible = acb_BodyPartInjured.Items[acb_BodyPartInjured.SelectedIndex] == "Other (please specify)";
             };
+            // The handler above only switches visibility; this takes care of the text.
+            ParkAnswerWhileHidden(txt_BodyPartInjuredOther);
 
 
             AddSpacer(sl_Injuries);
